The camera follows its target vertically with no limit, so it can drift past the top or bottom of a level and show empty space. An optional minimum and maximum camera height is wanted, which the follow movement never goes past. With the option off, following stays as it is.

Today FollowTarget computes a position with Vector3.Lerp from the camera toward the target plus TargetOffset. It then pins x to 0 and keeps z, and writes the result straight to the camera transform. Nothing bounds the y value. Wherever the target goes vertically, the camera eventually goes too. In a level with a floor or ceiling, that means framing areas with nothing in them.

The natural place to bound this is right after x and z are fixed, where the final position is assembled. I add an opt-in ClampVertical flag with MinY and MaxY next to the other follow settings, under their own header like the ortho sizes. When the flag is on, y is clamped with Mathf.Clamp from UnityEngine, which the file already uses. I could have changed NotInDeadZone to stop following near the limits, but that would mix dead-zone logic with level bounds. It also would not stop a single large Lerp step from overshooting. Clamping the final position is simpler and exact. The flag defaults to false, so existing scenes and the way callers create the manager behave exactly as before.

A designer could enter the limits the wrong way round. Unity's Mathf.Clamp with min above max would pin everything below min to min, which is surprising. So I order the two values with Mathf.Min and Mathf.Max before clamping. The snap back to originalPos in LateUpdate is not touched. The limits apply only while following, and the recorded start position is the designer's choice. A test should cover a few cases: y stays below MaxY when the target is far above, y stays above MinY when it is far below, swapped limits behave the same as ordered ones, and with the flag off the result matches today's.

For example, the camera is at y 0 and the target is at y 10 with no offset. CameraFollowSpeed is 2 and deltaTime is 0.5, so the fraction is 1. Today the camera lands at y 10. With ClampVertical on and MaxY 6 it lands at y 6. On later frames the target stays outside the dead zone, so the Lerp keeps running but is clamped back to 6. With MinY 6 and MaxY -2 entered swapped, the result is the same 6.

@@ -19,6 +19,12 @@
     public float CameraFollowSpeed;
     public Vector3 TargetOffset = Vector3.zero;
     public Vector2 DeadZoneSize;
+
+    [Header("Vertical limits")]
+    // When enabled, following never moves the camera below MinY or above MaxY.
+    public bool ClampVertical = false;
+    public float MinY;
+    public float MaxY;
 
     public bool EnableOrthoSizeSetup = false;
 
@@ -102,6 +108,15 @@
         // X is pinned to 0 and depth is kept, so only vertical following takes effect.
         targetedPosition.x = 0;
         targetedPosition.z = pos.z;
+
+        // Optionally keep the camera inside the vertical limits. The limits are ordered first so
+        // swapped values still give the intended range.
+        if (ClampVertical)
+        {
+            var low = Mathf.Min(MinY, MaxY);
+            var high = Mathf.Max(MinY, MaxY);
+            targetedPosition.y = Mathf.Clamp(targetedPosition.y, low, high);
+        }
         
         MainCamera.transform.position = targetedPosition;
     }
